When the bill's duplicate has no barcode, for example when the duplicate comes back null or its barcode is empty, the bill-payment screen still encrypts an empty string and lists all three bank apps. Their URIs carry no real barcode to pay. Also, the no-records notice is shown next to the bank options even when options exist. The screen should offer bank apps only when there is a barcode, and otherwise show the notice alone.

BuildGridOptions fetches the duplicate, then calls GetBarcode, which returns an empty string when _duplicate is null and also when its BarCode has no elements. The code does not check for that. It passes the empty string to Encript and then builds the three BankOption entries from whatever the crypt manager returns. So a bill without a usable duplicate still shows the full grid. Each URI is the scheme path plus the partner id and the encryption of an empty string, and tapping an option runs GridItemClick. That stores the facility and payment information and launches the bank app with nothing real to pay. SetLayout adds to the confusion: it makes _noticeNoRecords visible before the build starts, so the no-records notice sits next to a grid that may be full of options.

The fix belongs where the barcode is first known, inside the request lambda. Once the duplicate is fetched, I compute the barcode once and keep it in a local. If it is null or empty, I hide the grid, show the no-records notice and return from the lambda, so Encript never runs. Otherwise the existing path continues with the same local, which also removes the second GetBarcode call that fills _originalBarcodeTextView. I also need to decide what SetLayout shows up front. I have it reveal only the grid and leave the notice hidden, as OnInjectViews left it. The notice then appears only when the build finds nothing to pay, which matches its name. The comment in OnInjectViews that says SetLayout shows the notice and the grid, and the summary on SetLayout, both need rewording to match.

I could instead guard inside GetBarcode or inside Encript. But GetBarcode is documented to return an empty string when there is no duplicate, and Encript's only job is to call the crypt manager. The decision about whether there is anything to offer is a screen-level one, so it belongs next to the code that builds the options. Returning early from the lambda keeps MakeRequestAsync's flow intact. Exceptions from GetDuplicate or the crypt manager still reach the catch in BuildGridOptions and HandleException exactly as before. _barcodeEncrypted is reset to empty at the start of the lambda, as it is now, so it stays empty in the no-barcode case.

Two examples. If the duplicate arrives with BarCode holding "123" and "456", the barcode is "123456" both before and after the change. It gets encrypted, the three options are listed with URIs ending in the partner id and the encrypted value, and the only visible difference is that the no-records notice is no longer shown beside them. If GetDuplicateAsync yields null, today the grid shows three options whose URIs carry an encrypted empty string. After the change the grid is hidden, the notice is visible and the crypt manager is never called.

A test should cover three cases. A null duplicate should leave the grid gone, the notice visible and GetBarcodeEncryptedAsync uncalled. A duplicate with an empty BarCode array should behave the same way. A normal duplicate should still produce three options, with the notice staying gone.

@@ -118,9 +118,20 @@
                     // before the barcode is built and encrypted.
                     await this.GetDuplicate(_bill);
 
-                    await this.Encript(this.GetBarcode());
-
-                    _originalBarcodeTextView.Text = this.GetBarcode();
+                    string barcode = this.GetBarcode();
+
+                    // Without a barcode there is nothing to hand to a bank app, so no option is
+                    // listed: the grid is hidden and the no-records notice is shown instead.
+                    if (string.IsNullOrEmpty(barcode))
+                    {
+                        _gridview.Visibility = ViewStates.Gone;
+                        _noticeNoRecords.Visibility = ViewStates.Visible;
+                        return;
+                    }
+
+                    await this.Encript(barcode);
+
+                    _originalBarcodeTextView.Text = barcode;
                     _encryptedBarcodeTextView.Text = _barcodeEncrypted;
 
                     // Each URI is an app scheme, then "://pagamento/interapps/", the partner id,
@@ -202,7 +213,7 @@
             _body = view.FindViewById<LinearLayout>(Resource.Id.account_debit_body);
 
             // The notice, grid and barcode text views all start hidden; SetLayout later shows only
-            // the notice and the grid.
+            // the grid, and the notice appears only when the bill has no barcode to pay.
             _noticeNoRecords = view.FindViewById<TextView>(Resource.Id.account_notice_no_records);
             _noticeNoRecords.Visibility = ViewStates.Gone;
 
@@ -217,12 +228,11 @@
         }
 
         /// <summary>
-        /// Shows the notice and grid before the asynchronous build completes, so the grid stays
-        /// empty until its adapter is set.
+        /// Shows the grid before the asynchronous build completes, so the grid stays empty until
+        /// its adapter is set; the notice stays hidden unless the build finds no barcode.
         /// </summary>
         private void SetLayout()
         {
-            _noticeNoRecords.Visibility = ViewStates.Visible;
             _gridview.Visibility = ViewStates.Visible;
 
             BuildGridOptions();
